The prompt icons are meant to follow the device the player used last, but a control that is merely held down counts as used on every frame. With a stick held steady while the mouse moves, the state flips between gamepad and keyboard frame after frame, raising a switch event each time. A key held while a pad button is tapped takes the prompts straight back to the keyboard. Only a fresh press or a real stick movement should count as use, and when both devices act in the same frame the gamepad should win. Single presses must switch as they do today.

The detection asks whether a device is active right now, while its purpose is to say which one was used last. ControllerUsed returns true for as long as any axis reads beyond axisThreshold or any listed button is down. The keyboard side has the same trait, because input.AnyKey() is true for as long as a key stays down. Nothing remembers what was already down on the frame before, so holding and pressing are the same thing to Update.

The worst result comes from the two branches that act on these flags. The first needs controller and a state other than Controller; the second needs keyboard and a state other than KeyBoard. Take Move_Horizontal_P1 steady at 0.8, the state at Controller, and the mouse going from x 100 to 103 to 106 over two frames. On the first, the gamepad branch is skipped because the state already matches, and mouseMoved sends it to KeyBoard. On the second, the stick is still beyond 0.5, so the state returns to Controller. Both GameEvents triggers fire in turn for as long as the mouse moves, and the icon code, which picks its branch from m_State, is probably swapping pictures along with them.

The second failure is quieter. Suppose a key is held and Use_P1 is tapped. The tap moves the state to Controller, which is right. Once the button is up, controller is false and AnyKey() is still true because of the old key, so the state goes back to KeyBoard although the pad was the last thing touched.

I considered a minimum time between switches. That would only slow the flipping down, would still let a held control win in the end, and would delay honest switches. Remembering what is already held addresses the cause, so I keep the held buttons in a set and the last counted value of each deflected axis in a dictionary, both keyed by the full input name. That keeps the two pads apart and needs no parallel arrays beside the configurable name lists. It does mean ControllerUsed can no longer return at the first hit: each control has to be read every frame, or a release could go unnoticed.

Buttons are simple, since a press counts when the name newly enters the set. A stick needs more care, because a player can steer for a long time without passing back through the centre. An axis therefore counts when it first goes beyond axisThreshold, and again whenever it has moved more than axisChange, 0.1 by default, from the value that last counted. Comparing with that value and not with the previous frame lets slow steering add up, while small noise around a resting position does not. Falling back to the threshold or below forgets the axis, so the next push is fresh.

The keyboard is harder because I only rely on AnyKey(), and the existing comment already warns that gamepad input may explain it. While a listed pad button is held I count no key press, and I leave m_keyHeld alone unless AnyKey() is false. A key held from before the tap is thus still known as held afterwards, and a key that first goes down during the tap counts once the button is up. KeyPressed has to run every frame to stay current, which is why it stands before mouseMoved in the condition.

For a tie, I add !controller to the keyboard branch. Today a tie with the mouse goes to whichever device is not current, which by itself produces a flip. Now a fresh pad action wins in both states. In the stick example, the first mouse movement switches to KeyBoard, and the second frame finds 0.8 unchanged, so the state stays there. In the key example, the tap gives Controller and the old key no longer takes it back.

Some limits remain. AnyKey() cannot reveal a second key while a first is held, so after a pad tap that second key goes unseen until all keys are up, though a mouse movement still switches. A key that goes down in the very frame of a fresh stick movement loses the tie and has to be pressed again. A nudged mouse also switches a player who holds the stick perfectly still, until the stick moves or a button is pressed. I accept these, since each follows from taking the last action literally.

Tests should pin the steady stick at 0.8 with a moving mouse, expecting one switch to KeyBoard and no return, and then a move of the stick to 1.0 with the mouse at rest, expecting Controller. A key held across a tap of Use_P1 should leave Controller in place, and releasing and pressing the key again should give KeyBoard. A first press on either device must still switch in the same Update, since existing checks read m_State for both values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using dradelin.Core;
 using dradelin.Game.Inputs;
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// Tells which device the player used last: a gamepad, or the keyboard and mouse. On each
 	/// change it raises GameEvents.SwitchToJoystick or SwitchToKeyboard, so prompts can show the
-	/// right icons.
+	/// right icons. Only a new press or a movement counts as use, not a control that stays held.
 	/// </summary>
 	[AddComponentMenu("evlaVex/Utility/MouseDetection")]
 	public class MouseDetection : MonoBehaviour
@@ -28,9 +29,15 @@
 		public string[] padSuffixes = { "_P1", "_P2" };
 		/// <summary>An axis counts as used beyond this value.</summary>
 		public float axisThreshold = 0.5f;
+		/// <summary>An axis held beyond the threshold counts again once it moved by more than this.</summary>
+		public float axisChange = 0.1f;
 
 		private Vector3 m_lastMousePosition;
 		private bool m_hasMousePosition;
+		/// <summary>Axes beyond the threshold, with the value that last counted as use.</summary>
+		private readonly Dictionary<string, float> m_axisValues = new Dictionary<string, float>();
+		private readonly HashSet<string> m_heldButtons = new HashSet<string>();
+		private bool m_keyHeld;
 
 		private void Update()
 		{
@@ -43,15 +50,15 @@
 			bool mouseMoved = m_hasMousePosition && mouse != m_lastMousePosition;
 			m_lastMousePosition = mouse;
 			m_hasMousePosition = true;
-			// A key press counts for the keyboard only when no gamepad input explains it.
-			bool keyboard = mouseMoved || (!controller && input.AnyKey());
+			// KeyPressed comes first: it has to run every frame to know which keys are held.
+			bool keyboard = KeyPressed(input) || mouseMoved;
 
 			if (controller && m_State != eInputState.Controller)
 			{
 				m_State = eInputState.Controller;
 				GameEvents.TriggerSwitchToJoystick();
 			}
-			else if (keyboard && m_State != eInputState.KeyBoard)
+			else if (keyboard && !controller && m_State != eInputState.KeyBoard)
 			{
 				m_State = eInputState.KeyBoard;
 				GameEvents.TriggerSwitchToKeyboard();
@@ -60,20 +67,49 @@
 
 		private bool ControllerUsed(InputInterface input)
 		{
+			// No early return: every control is read each frame, so that releases are noticed.
+			bool used = false;
 			foreach (string suffix in padSuffixes)
 			{
 				foreach (string axis in controllerAxes)
 				{
-					if (Mathf.Abs(input.GetAxisRaw(axis + suffix)) > axisThreshold)
-						return true;
+					if (AxisUsed(axis + suffix, input.GetAxisRaw(axis + suffix)))
+						used = true;
 				}
 				foreach (string button in controllerButtons)
 				{
-					if (input.GetButton(button + suffix))
-						return true;
+					if (!input.GetButton(button + suffix))
+						m_heldButtons.Remove(button + suffix);
+					else if (m_heldButtons.Add(button + suffix))
+						used = true;
 				}
 			}
-			return false;
+			return used;
+		}
+
+		private bool AxisUsed(string axisName, float value)
+		{
+			if (Mathf.Abs(value) <= axisThreshold)
+			{
+				m_axisValues.Remove(axisName);
+				return false;
+			}
+			float last;
+			if (m_axisValues.TryGetValue(axisName, out last) && Mathf.Abs(value - last) <= axisChange)
+				return false;
+			m_axisValues[axisName] = value;
+			return true;
+		}
+
+		private bool KeyPressed(InputInterface input)
+		{
+			bool anyKey = input.AnyKey();
+			// A key press counts only when no held gamepad button explains it.
+			if (anyKey && m_heldButtons.Count > 0)
+				return false;
+			bool pressed = anyKey && !m_keyHeld;
+			m_keyHeld = anyKey;
+			return pressed;
 		}
 	}
 }
